A command pressed while its action is still on cooldown is thrown away in the same frame. A player who taps attack, dash, skill one or the ultimate a moment too early gets nothing and has to press again.

We want a window, adjustable in seconds in the Inspector, during which such an early press is remembered and starts its action as soon as the cooldown ends. Only the latest press counts, presses older than the window are forgotten, and death clears any remembered press. Jump is not remembered. The window defaults to zero, which keeps today's behaviour.

The input part of Update runs only for the locally owned, living player. It compares KeyInput's keyValue with "A", "J", "0", "1" and "3" in an else-if chain, and for every command except "J" it checks PhotonNetwork.time against that action's sTImer. After the chain, keyValue is set to string.Empty whether or not anything started. That unconditional clear is the cause of the lost press: the chain finds the cooldown still running, does nothing, and the command is gone by the next frame.

Take an attack whose sTImer is 100.15 and a press that arrives when PhotonNetwork.time is 100.00. Today the comparison fails, Attack is not called, and keyValue is emptied. At 100.15 the attack is ready but nothing asks for it. The player was 0.15 seconds early and gets no action at all. The same happens to "0", "1" and "3", because their branches have the same shape.

The smallest idea is to leave keyValue uncleared when the cooldown blocks the action. I reject that because the command would then have no age: an ultimate pressed many seconds early would go off long after the player has forgotten it. It would also keep a private waiting state in an input object that other code probably writes to and may read. I prefer to hold the waiting command in this class, with its own expiry, and keep clearing keyValue each frame as now.

So I add a public commandQueueTime in seconds, next to the cooldown field, and two private fields for the command and the moment it expires. One slot is enough. A new press overwrites the old one and restarts the window, which matches what a player means when changing their mind from skill one to an attack. A list of pending commands would play back stale inputs one after another, which is worse than dropping them.

The chain now compares queuedCommand rather than keyValue, and each of the four cooldown branches sets a local waiting flag when it is held back. After the chain, the queue is emptied unless that flag is set. A command that starts its action is therefore used exactly once, and a command that matches no branch is discarded in the same frame. "J" never sets the flag, since no cooldown is checked for it here, so a jump gets one attempt just as it does now. Pressing it still replaces whatever was waiting.

With commandQueueTime at 0.2, the early attack above is stored at 100.00 and retried every frame. The first frame at or after 100.15 calls Attack, and the queue is emptied. If the press comes at 99.90 instead, the window closes around 100.10, before the attack is ready, so the command is dropped and nothing fires. Both results come from comparing the remaining cooldown with the window, which makes the setting easy to reason about when tuning it.

The default of 0 has to reproduce today's behaviour, so the order of the checks matters. A fresh press is always stored and tried once, even with a zero window. On the next frame without a press, Time.time is at least queuedUntil, so the command is removed before the chain can see it again. Using greater-or-equal there matters: if the game clock is paused and Time.time does not move, a zero window still expires. A negative value behaves the same way as zero.

I measure the window with Time.time rather than PhotonNetwork.time. The wait is purely local and is never sent to anyone, and Time.time holds one value throughout a frame. The cooldown comparisons themselves stay on PhotonNetwork.time exactly as they are, so a queued command can never start earlier than a fresh press would. The bullets launched by this class reach back through ownerSkill for its controller and pools, and none of that changes.

Death needs its own handling. The deadsw check returns before the chain, so a command queued just before dying could otherwise survive into a quick revive if the window were long. I empty the queue on that path. I leave keyValue alone there, because it is not cleared while dead today and that is a separate question. One thing still to check is the dash: it probably takes its direction when it runs, so a queued dash would follow the direction held at that moment rather than at the press.

Tests should pin down that with a zero window an early "A" never fires later, and that with 0.2 it fires once, at the first frame after the cooldown, and not again. They should also cover an expired press, a later press replacing an earlier one, "J" not being remembered, and a queued command being gone after death. The header comment also needs a sentence on the queue, and the remark that an early key is dropped rather than buffered has to go, since it is no longer always true.

@@ -3,7 +3,8 @@
  * PlayerInfo[4] arrives, switches the skill effect objects in sObj and plays effect sounds based
  * on the animator state and the sTimer deadlines. Only the owning client reads KeyInput.keyValue
  * and starts an attack, jump, dash, skill one or ultimate once the matching controller cooldown
- * time has passed. Attack and skill one send target view IDs by RPC to all clients, and each
+ * time has passed. A command pressed too early can stay queued for commandQueueTime seconds.
+ * Attack and skill one send target view IDs by RPC to all clients, and each
  * client resolves them with findTarget to launch a pooled bullet. The ultimate sends its absolute
  * end time into sTimer[3], which Update then uses on every client to show sObj[3].
  */
@@ -29,6 +30,10 @@
 	private bool[] sObjsw;
 	private bool[] btnsw;
 	
+	// The one command waiting for its cooldown, and the Time.time at which it is dropped.
+	private string queuedCommand = string.Empty;
+	private float queuedUntil;
+	
 	/// <summary>
 	/// Wrapping the MemoryPool in a serializable class lets each pool show as an Inspector entry;
 	/// pool[0] serves attack bullets and pool[1] serves skill one bullets.
@@ -71,6 +76,11 @@
 	
 	//cool__________________________________________
 	public bool coolLock_a;
+	/// <summary>
+	/// Seconds a command pressed during its cooldown stays queued, to start as soon as the cooldown
+	/// ends; 0 drops it at once. Jump is never queued.
+	/// </summary>
+	public float commandQueueTime = 0f;
 	//essw__________________________________________
 	public int essw;
 	
@@ -194,36 +204,60 @@
 		
 		// Everything below runs only for the locally owned, living player.
 		if(!controller.view.isMine) return;
-		if(controller.deadsw) return;
-		
-		// keyValue carries at most one command per frame; the else-if chain starts at most one
-		// action, checked against that action's cooldown.
-		if(KeyInput.GetInst().keyValue.Equals("A")){
+		if(controller.deadsw){
+			// Death empties the queue, so a command queued before it cannot start after a revive.
+			queuedCommand = string.Empty;
+			return;
+		}
+		
+		// keyValue carries at most one command per frame. A new press replaces the queued command
+		// and restarts the window; without one, a queued command is dropped once its window ends.
+		if(KeyInput.GetInst().keyValue.Length > 0){
+			queuedCommand = KeyInput.GetInst().keyValue;
+			queuedUntil = Time.time + commandQueueTime;
+		}else if(Time.time >= queuedUntil){
+			queuedCommand = string.Empty;
+		}
+		
+		// The else-if chain starts at most one action, checked against that action's cooldown;
+		// waiting becomes true only when the cooldown holds the action back.
+		bool waiting = false;
+		if(queuedCommand.Equals("A")){
 			if(PhotonNetwork.time >= controller.attack.sTImer){
 				Attack();
-			}
-		}
-		else if(KeyInput.GetInst().keyValue.Equals("J")){
+			}else{
+				waiting = true;
+			}
+		}
+		else if(queuedCommand.Equals("J")){
 			// Jump has no cooldown here; Jump itself limits it to the idle and run states.
 			Jump();
 		}
-		else if(KeyInput.GetInst().keyValue.Equals("0")){
+		else if(queuedCommand.Equals("0")){
 			if(PhotonNetwork.time >= controller.skill[0].sTImer){
 				Dash();
-			}
-		}
-		else if(KeyInput.GetInst().keyValue.Equals("1")){
+			}else{
+				waiting = true;
+			}
+		}
+		else if(queuedCommand.Equals("1")){
 			if(PhotonNetwork.time >= controller.skill[1].sTImer){
 				SkillOne();
-			}
-		}
-		else if(KeyInput.GetInst().keyValue.Equals("3")){
+			}else{
+				waiting = true;
+			}
+		}
+		else if(queuedCommand.Equals("3")){
 			if(PhotonNetwork.time >= controller.skill[3].sTImer){
 				UltimateSkill();
-			}
-		}
-		// Cleared whether or not the action ran, so a key pressed during its cooldown is dropped,
-		// not buffered.
+			}else{
+				waiting = true;
+			}
+		}
+		// Only a command held back by its cooldown stays queued for the next frame.
+		if(!waiting){
+			queuedCommand = string.Empty;
+		}
 		KeyInput.GetInst().keyValue = string.Empty;
 		
 		//-----------------------------------------------------
